The pipe tests drive QuotaWriter only with its default limits, so the protocol path is covered for a bad magic but not for a frame the job quota refuses. When a worker sends a valid frame that does not fit, it matters that the frame is not written or acknowledged, that frames already committed stay as they are, and that later frames are not processed. The pipe test helper should be able to run a worker against a chosen job limit. A case should also pin down how a quota refusal in the middle of a stream shows up in the acks, the files and the receipt.

At present the Run helper writes the worker's frames and log to files and hands their raw handles to Start. It always builds its writer with `new QuotaWriter(job)`, so every pipe test runs under the default job and pool limits. The direct Commit tests already show what a tight limit does. In ReplacingReleasesOldBytesAndRefusalsChangeNothing, a commit one byte over is refused with "Storage quota exhausted" at the reservation stage, and no file is created. Nothing checks that the same refusal, reached through framed pipe input, reaches the acknowledgements and the receipt the way a protocol error does.

The gap comes from the helper, not from the tests. The three-argument constructor (job, job limit, pool limit) is already used in this file. Run just never passes one. So the smallest honest option is an optional job limit on Run. When it is left out, Run builds the writer exactly as it does today. When it is given, Run uses the three-argument form with QuotaWriter.PoolLimit. I place it after the out parameter with a default of -1, which C# allows, so the three existing calls to Run compile and behave unchanged. I chose a negative sentinel over 0 because 0 is a real, if useless, limit.

I also considered an alternative. I could have filled the job with padding files before calling Run to use up the default limit. That would tie the test to the size of the default limit and write a lot of data. An explicit limit states the arithmetic in the test itself, the same way the reservation test does, so I prefer it.

For the new case I take a limit of ControlReserve + Request.Length + 500, which leaves 500 bytes above the starting usage, where the reservation test leaves 2500. The stream holds three frames. The first is a 100-byte progress.json of 'a' characters. The second is a 1000-byte metrics.json. The third is another 100-byte progress.json, this time of 'b' characters. Under the present helper, with the default limit, all three would presumably commit and the acks would be three 1 bytes. Under the tight limit, the first frame raises usage to start + 100 and earns one acknowledgement byte. The second would need start + 1100, which is more than start + 500, so it is refused.

What I assert follows the bad-magic test, which says a failure stops the stream and leaves later frames unwritten and unacknowledged. The receipt's failure name, "storage_quota_or_protocol_error", suggests quota refusals take the same path. So the acks should be exactly { 1 }, and receipt["commits"] should be 1 after the JSON round trip. The failure should be "storage_quota_or_protocol_error" and failure_type should be "IOException", since the Commit tests show the quota refusal is an IOException. metrics.json must not exist. progress.json must still hold the 100 'a' characters. That last check is what proves the third frame was never read and applied. A 'b' body there would mean the writer kept reading past the failure.

I leave failure_stage out of this case. The direct refusal carries "reservation" in its exception data, and the bad-magic receipt reports "storage_protocol". How the receipt maps a reservation refusal into failure_stage probably depends on code I would still have to check, and guessing it would pin the wrong thing. The log stays empty, so log_bytes and the startup-log limit play no part here. An empty worker-startup.log, if one is created, adds no bytes to the usage sum.

Two comments need updating. The header of the file lists what Run checks, and it should now mention the refusal under a tight job limit. The comment above Run describes its inputs, and it should say that an optional job limit replaces the default one. No existing assertion changes, and no existing call to Run gains an argument.

@@ -5,7 +5,7 @@
  * working folders. Commit accepts only known names within per-name caps, counts replaced bytes,
  * and stops new files at a file count. Run writes the worker's pipe input to files ahead of time,
  * passes their raw handles to Start, and checks acknowledgements, written files, the startup log
- * limit and the receipt after Finish.
+ * limit, a frame refused by a tight job limit and the receipt after Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +178,13 @@
     }
 
     // The worker's side of the three pipes: the frames it sends and its log output, written ahead;
-    // returns the acknowledgement bytes and the receipt that Main would save.
-    byte[] Run(byte[] frames, byte[] log, out Dictionary<string, object> receipt)
+    // returns the acknowledgement bytes and the receipt that Main would save. A jobLimit of zero or
+    // more replaces the default job limit; the pool limit stays at QuotaWriter.PoolLimit.
+    byte[] Run(byte[] frames, byte[] log, out Dictionary<string, object> receipt, long jobLimit = -1)
     {
         string requests = Path.Combine(root, "requests"), acks = Path.Combine(root, "acks"), logs = Path.Combine(root, "logs");
         File.WriteAllBytes(requests, frames); File.WriteAllBytes(logs, log);
-        using (var quota = new QuotaWriter(job))
+        using (var quota = jobLimit < 0 ? new QuotaWriter(job) : new QuotaWriter(job, jobLimit, QuotaWriter.PoolLimit))
         {
             // The requests and logs files already hold all their data, and acks is created empty
             // to collect the replies.
@@ -222,6 +223,24 @@
     }
 
     [Fact]
+    public void QuotaRefusalStopsTheStreamAndLaterFramesAreNotAcknowledged()
+    {
+        Dictionary<string, object> receipt;
+        // The job limit leaves 500 bytes above the starting usage. The 100-byte progress.json fits
+        // and is acknowledged, the 1000-byte metrics.json does not, and the second progress.json
+        // after it is neither written nor acknowledged.
+        byte[] first = Encoding.ASCII.GetBytes(new string('a', 100)), last = Encoding.ASCII.GetBytes(new string('b', 100));
+        byte[] acks = Run(Frames(Frame("LQ01", "progress.json", first), Frame("LQ01", "metrics.json", new byte[1000]),
+            Frame("LQ01", "progress.json", last)), new byte[0], out receipt, QuotaWriter.ControlReserve + Request.Length + 500);
+        Assert.Equal(new byte[] { 1 }, acks);
+        Assert.Equal("storage_quota_or_protocol_error", receipt["failure"]);
+        Assert.Equal("IOException", receipt["failure_type"]);
+        Assert.Equal(1, receipt["commits"]);
+        Assert.False(File.Exists(Path.Combine(job, "metrics.json")));
+        Assert.Equal(new string('a', 100), File.ReadAllText(Path.Combine(job, "progress.json")));
+    }
+
+    [Fact]
     public void BadMagicIsRecordedAndLaterFramesAreNotAcknowledged()
     {
         Dictionary<string, object> receipt;
